HitParams takes whatever numbers a message holds. A fraction of zero or below says the hit is split over no rounds at all, and a float that is not a number stays in the hit and spoils any sum or comparison it reaches. Reading a hit should always give a usable one: a fraction below 1 counts as a single round, and a NaN float falls back to the value a new hit has for that field. Copies should come out repaired in the same way. All other values, including negative and infinite ones, must read as today, and the message layout must not change.

ParseFromMessage moves fourteen values out of the message and into the fields exactly as they arrive. Nothing between the getter and the assignment asks whether the value makes sense for a hit. For most fields that is fine, since a float can be large, small or negative and still mean something. Two kinds of value never mean anything, though: a fraction below 1, and a float that is NaN.

The fraction is the number of rounds over which the hit is spread, so the smallest sensible value is 1, which is also what a new instance starts with. Zero or a negative number can get in without anything exotic happening: the content parser reads fraction from parameters with 1 only as the default for a missing entry, so a written 0 is probably taken as it stands. Code that spreads a hit probably divides by fraction or counts rounds up to it, and with 0 the first gives an infinite or NaN share while the second never applies the hit.

NaN is worse in one respect, because it spreads. Any sum it enters becomes NaN, and comparisons with it go in surprising directions. LivingComponent tests shove_speed != 0 and magic_damage > 0 on these fields. For a NaN shove_speed the first test is true, so a hit with no meaningful shove is treated as one that shoves; for a NaN magic_damage the second is false.

The place to settle this is the reading side. It is the one point every received hit passes through, and it already knows which slot belongs to which field. Repairing in Serialize instead would protect only against our own senders and would change what is put into messages. I want the written values to stay exactly as they are, so Serialize keeps its calls and its order, and its comment gains a sentence saying that the repair happens on reading. Throwing on a bad value is the other option, but one bad number in a hit would then stop the rest of the message from being read, which is a poor trade when a harmless value is at hand.

The fallback for each float is the value a new instance has: 0 for nearly all of them and 1 for fractionCooldown. I pass it explicitly at each field and do not keep whatever the field held before. TrapState parses into a hitParams it already has, so the previous content can come from an earlier message, and a NaN damage that silently left the old damage in place would be a harder fault to find than the NaN itself.

I am keeping the float rule narrow on purpose. Negative values stay, because AttackContext computes shove_amount as a target position minus the attacker's posx, and that is rightly negative when the target lies on the lower side. Infinite values stay too: an endless stun or a damage that kills anything is a conceivable use, and I have no ground to forbid it. Only NaN has no reading as a hit at all. By the same logic a large fraction is left alone, and so is a fractionCooldown of 0, which reads naturally as rounds with no wait between them.

Take a message with damage 40, fraction 0 and a NaN shove_speed. At present the instance ends up with those same three values, and shove_speed != 0 holds. With the checks in place, damage is still 40, fraction is 1 and shove_speed is 0, so the hit lands once in full and the shove test is false. A second message with fraction 4, fractionCooldown 0.5 and shove_amount -3 gives 4, 0.5 and -3 both before and after.

Slot handling needs care, since a skipped or doubled step would misread everything behind it. Each getter call keeps its single offset++ as the argument of the check, so it runs exactly once whether or not the value is replaced. Parsing from offset 5 still leaves offset at 19. The two booleans have no invalid value and are read as they are.

Copy serializes into a message and parses that back, so it picks up the same repair: copying an instance whose fraction is 0 gives one whose fraction is 1, while the source keeps its 0. I think that is the right outcome, since a copy is meant to be used as a hit, but a caller can notice it, so the summary on Copy has to say it. The comment on fraction also claims that parsing replaces the defaults with the message values, which will no longer be true in every case, so it needs correcting. An instance filled directly in code is not checked until it is parsed or copied.

A test should pin fraction at -3, 0, 1 and 4, expecting 1, 1, 1 and 4. It should put NaN in each float slot in turn, on an instance that already holds other values, and expect the default of a new instance for that field and every neighbouring field untouched. It should also check that negative and infinite floats survive, that offset advances by fourteen even when several values are replaced, and that Copy repairs the result without altering its source.

@@ -18,6 +18,8 @@
             // shield_piercing are booleans. The reader calls GetInt and GetBoolean at exactly
             // those positions, so moving a field here without moving it in ParseFromMessage
             // misreads everything after it.
+            // Values are written exactly as they stand, even unusable ones; the reader is the
+            // side that repairs them.
             message.Add(this.damage);
             message.Add(this.magic_damage);
             message.Add(this.fraction);
@@ -40,26 +42,29 @@
         }
         /// <summary>
         /// Consumes exactly fourteen slots, so parsing from offset 5 leaves offset at 19.
+        /// A fraction below 1 is read as 1, and a NaN float is read as the value a new instance
+        /// has for that field. Neither changes the number of slots consumed.
         /// </summary>
         public void ParseFromMessage(Message message, ref uint offset)
         {
-            this.damage = message.GetFloat(offset++);
-            this.magic_damage = message.GetFloat(offset++);
-            this.fraction = message.GetInt(offset++);
-            this.fractionCooldown = message.GetFloat(offset++);
-            this.heal = message.GetFloat(offset++);
-            this.shield = message.GetFloat(offset++);
-            this.stun_time = message.GetFloat(offset++);
-            this.shove_amount = message.GetFloat(offset++);
+            this.damage = NumberOr(message.GetFloat(offset++), 0f);
+            this.magic_damage = NumberOr(message.GetFloat(offset++), 0f);
+            this.fraction = AtLeastOneRound(message.GetInt(offset++));
+            this.fractionCooldown = NumberOr(message.GetFloat(offset++), 1f);
+            this.heal = NumberOr(message.GetFloat(offset++), 0f);
+            this.shield = NumberOr(message.GetFloat(offset++), 0f);
+            this.stun_time = NumberOr(message.GetFloat(offset++), 0f);
+            this.shove_amount = NumberOr(message.GetFloat(offset++), 0f);
             this.shove_to_distance = message.GetBoolean(offset++);
-            this.shove_speed = message.GetFloat(offset++);
-            this.health_leech = message.GetFloat(offset++);
-            this.shield_leech = message.GetFloat(offset++);
+            this.shove_speed = NumberOr(message.GetFloat(offset++), 0f);
+            this.health_leech = NumberOr(message.GetFloat(offset++), 0f);
+            this.shield_leech = NumberOr(message.GetFloat(offset++), 0f);
             this.shield_piercing = message.GetBoolean(offset++);
-            this.evade = message.GetFloat(offset++);
+            this.evade = NumberOr(message.GetFloat(offset++), 0f);
         }
         /// <summary>
-        /// Deep copy via message round trip.
+        /// Deep copy via message round trip. The copy is repaired like any parsed instance, so
+        /// a fraction below 1 or a NaN float in the original is not carried over.
         /// </summary>
         public HitParams Copy()
         {
@@ -71,11 +76,35 @@
             ret.ParseFromMessage(msg);
             return ret;
         }
+        /// <summary>
+        /// Only NaN is replaced. Negative values are legal (shove_amount is signed), and so are
+        /// infinite ones.
+        /// </summary>
+        private static float NumberOr(float value, float fallback)
+        {
+            if (float.IsNaN(value))
+            {
+                return fallback;
+            }
+            return value;
+        }
+        /// <summary>
+        /// A hit cannot be split over fewer than one round.
+        /// </summary>
+        private static int AtLeastOneRound(int rounds)
+        {
+            if (rounds < 1)
+            {
+                return 1;
+            }
+            return rounds;
+        }
         public float damage = 0f;
         public float magic_damage = 0f;
         /// <summary>
         /// A new instance defaults fraction and fractionCooldown to 1 rather than 0; parsing
-        /// replaces them with the message values.
+        /// replaces them with the message values, except that a fraction below 1 and a NaN
+        /// fractionCooldown are read as 1.
         /// </summary>
         public int fraction = 1;
         public float fractionCooldown = 1f;
